The compile-XPath, marshal-type and parse-sequence-type extension functions declare arguments that must be exactly one item, yet declare an empty result for when those arguments are the empty sequence. Such calls should be rejected as type errors, not quietly yield nothing, so that mistakes surface.

In these registrations the last parameter of arg is the value the function returns when that argument is the empty sequence, and null means no such shortcut exists. The first argument of compile-XPath, marshal-type and parse-sequence-type, and the second argument of parse-sequence-type, all have cardinality 16384, which is exactly one, and still pass BuiltInFunctionSet.EMPTY there. The result of all three functions is also declared with 16384. So the signature says an empty argument is not allowed, and at the same time promises an empty result that the declared result cardinality rules out.

Take saxon:marshal-type(()). With EMPTY in place, the library can replace the call by the empty sequence as soon as it sees the literal empty argument, probably before the cardinality check gets a chance to complain. With null there is no replacement value, so the argument has to satisfy its declared cardinality and the call fails with the usual type error. Likewise saxon:parse-sequence-type('xs:integer', (), ()) yields an empty sequence through its second argument today, and becomes an error. An argument that only turns out empty at run time is probably rejected already, so the literal and the computed case should then agree.

The other way to remove the contradiction is to loosen both the arguments and the results to BuiltInFunctionSet.OPT. I decide against that: it changes the static result type that callers rely on, and there is no meaningful function to return for a missing expression or type string. The optional arguments of compile-XPath and the third argument of parse-sequence-type already carry null, so they keep accepting an empty sequence and need no change.

This is visible to anyone whose query passes a literal empty sequence to one of the four mandatory arguments: it stops compiling where it used to give nothing. I think that is right, since the signature never allowed it, and I want the convention stated in the header comment too. Tests should pin a type error for each of the four positions, and a successful parse-sequence-type call with a string, a node and an empty third argument. EnterpriseConfiguration only constructs the set, so it is unaffected.

@@ -3,8 +3,9 @@
  * constructor stores the configuration and then runs init. init first imports every function of
  * VendorFunctionSetPE, built from that same configuration, and then registers further entries by
  * name and arity. Each entry names its implementing class, its result type and its per-argument
- * types. Callers reach these functions through the "saxon" prefix and the namespace returned
- * below.
+ * types. An argument declares a result for the empty sequence only where its cardinality admits
+ * one. For a mandatory argument that slot is null, so that an empty sequence is a type error.
+ * Callers reach these functions through the "saxon" prefix and the namespace returned below.
  */
 using com.weldelia.config;
 using com.weldelia.functions.extfn;
@@ -68,16 +69,19 @@
         .arg(1, AnyFunctionType.getInstance(), 16384, null)
         .arg(2, AnyFunctionType.getInstance(), 16384, null);
         // Three arguments are registered with the LATE property: a string, then two optional
-        // items.
+        // items. The string is mandatory and the result is exactly one item, so there is no
+        // result to declare for an empty sequence.
         register("compile-XPath", 3, ikvm.@internal.ClassLiteral<CompileXPath>.Value, AnyItemType.getInstance(), 16384, BuiltInFunctionSet.LATE)
-        .arg(0, BuiltInAtomicType.aqax, 16384, BuiltInFunctionSet.EMPTY)
+        .arg(0, BuiltInAtomicType.aqax, 16384, null)
         .arg(1, AnyItemType.getInstance(), BuiltInFunctionSet.OPT, null)
         .arg(2, AnyItemType.getInstance(), BuiltInFunctionSet.OPT, null);
+        // The same holds for the mandatory arguments of the next two functions. Only the last
+        // argument of parse-sequence-type may be empty.
         register("marshal-type", 1, ikvm.@internal.ClassLiteral<CompileXPath>.Value, AnyFunctionType.getInstance(), 16384, BuiltInFunctionSet.LATE)
-        .arg(0, BuiltInAtomicType.aqax, 16384, BuiltInFunctionSet.EMPTY);
+        .arg(0, BuiltInAtomicType.aqax, 16384, null);
         register("parse-sequence-type", 3, ikvm.@internal.ClassLiteral<CompileXPath>.Value, AnyFunctionType.getInstance(), 16384, BuiltInFunctionSet.LATE)
-        .arg(0, BuiltInAtomicType.aqax, 16384, BuiltInFunctionSet.EMPTY)
-        .arg(1, NodeKindTest.aomt, 16384, BuiltInFunctionSet.EMPTY)
+        .arg(0, BuiltInAtomicType.aqax, 16384, null)
+        .arg(1, NodeKindTest.aomt, 16384, null)
         .arg(2, BuiltInAtomicType.aqax, BuiltInFunctionSet.OPT, null);
     }
 
